The customer and order-request string constructors each deserialize into a throwaway instance and then copy every property back by hand. That is ten and eight copy lines. Whenever a property is added, someone has to remember to extend the list. These two constructors should fill the object straight from the JSON, with the same results for valid input.

Today the clsCliente(string) constructor calls DeserializeObject<clsCliente> into a temporary called Datos. It then assigns all ten string properties from Datos onto this, one line each. clsSolicitaPedidos(string) does the same for its eight properties, including the Articulos list, the Cliente object and the TipoEnvio object. In both classes the copy list covers every property the class declares, so it adds nothing over letting the serializer write into this directly. It is also a place where a new property can silently be left out.

Newtonsoft.Json already offers JsonConvert.PopulateObject, which fills an existing instance from JSON text using the same contract and settings as DeserializeObject. I use it only in these two constructors. Other constructors in the file, such as clsRespuestaPedido (which skips CodMesa), clsFoliosPedidos (which skips Partidas) and clsFoliosPedidosPartidas (which skips ModificadoresIng), copy only some properties on purpose. Switching those would start filling fields that stay null today, so they keep the explicit copies.

Behaviour for valid JSON objects stays the same, and the empty-string guard stays. Properties missing from the JSON keep their defaults. The list and nested objects start out null on this, so the serializer creates them fresh, just as it did for the temporary. Decimal parsing of Total and CAM_PED fails in the same cases. Extra text after the object is rejected by DeserializeObject but ignored by PopulateObject under default settings. Another visible difference remains. Text like "null" still fails, but PopulateObject reports it as a JsonSerializationException about an unexpected initial token instead of the NullReferenceException from dereferencing Datos. The order service probably only ever passes objects, but this is worth checking. A test should deserialize a full customer and a full order request and compare every property with the old result, including the nested Cliente, TipoEnvio and Articulos.

For example, {"COD_CLI":"15","NOM_CLI":"X"} gives COD_CLI "15", NOM_CLI "X" and the other eight properties null, both now and afterwards. For {"Total":100.5,"CAM_PED":200}, Total is 100.5 and CAM_PED is 200 in both cases. So the change computed by the order service, CAM_PED minus Total, is still 99.5.

@@ -63,17 +63,7 @@
         {
             if (json != "")
             {
-                var Datos = JsonConvert.DeserializeObject<clsCliente>(json);
-                this.COD_CLI = Datos.COD_CLI;
-                this.NOM_CLI = Datos.NOM_CLI;
-                this.CALL_NUM = Datos.CALL_NUM;
-                this.COL_CLI = Datos.COL_CLI;
-                this.TEL1_CLI = Datos.TEL1_CLI;
-                this.RFC_CLI = Datos.RFC_CLI;
-                this.NUM_EXT = Datos.NUM_EXT;
-                this.NUM_INT = Datos.NUM_INT;
-                this.COP_CLI = Datos.COP_CLI;
-                this.MAIL_CLI = Datos.MAIL_CLI;            
+                JsonConvert.PopulateObject(json, this);
             }
 
         }
@@ -161,16 +151,7 @@
         {
             if (json != "")
             {
-                var Datos = JsonConvert.DeserializeObject<clsSolicitaPedidos>(json);
-
-                this.Total = Datos.Total;
-                this.Notas = Datos.Notas;
-                this.Articulos = Datos.Articulos;
-                this.Cliente = Datos.Cliente;
-                this.CAM_PED = Datos.CAM_PED;
-                this.FormaPago = Datos.FormaPago;
-                this.Mesa = Datos.Mesa;
-                this.TipoEnvio = Datos.TipoEnvio;
+                JsonConvert.PopulateObject(json, this);
             }
 
         }
